A region whose mode is a number the editor does not know makes the colour lookup throw, so loading that region, or changing its mode, fails. Loaded regions with an unknown mode should appear as off, and an unknown mode set later should leave the colour alone.

Both places turn a mode into a RegionAction with Enum.TryParse and then index m_colors with the result. TryParse is a weak filter here: it accepts any number that fits the enum's underlying type, whether or not a member has that value. The colour table only has entries for 0, 1 and 0x63, so any other number passes the parse and the indexer throws KeyNotFoundException. When a polygon is built from a payload, that means one odd mode byte costs us the whole polygon, although its vertices are already decoded and fine.

Take a payload whose mode byte is 2. Today the parse succeeds, PolygonMode is set to "2", and the colour lookup throws before the polygon is returned. With the change, 2 is not a key of m_colors, so the mode becomes ACTION_OFF, PolygonMode reads "99" and the polygon gets the off colour. A byte of 1 still gives "1" and its own colour, and 0 and 99 resolve as they do now.

I use the colour table as the test for a known mode, not Enum.IsDefined, because the missing entry is exactly what fails, and the check then cannot drift from the lookup. Off is the fallback because low would claim a metering choice that the camera never stated. The catch is that such a region is probably treated as off when it is saved again, which seems acceptable for a mode we cannot represent but should be checked. In the change handler I do not rewrite the mode: text that fails to parse already leaves the colour untouched there, so an undefined number such as "5" now behaves the same way. Rewriting the property from inside its own notification would risk raising it again.

Tests should pin down payload mode bytes 0, 1, 99 and 2, checking both PolygonMode and PolygonColor, and that the vertices survive in the last case. Another should set PolygonMode to "5" on an existing polygon and expect no exception and an unchanged colour, then set "1" and expect the colour to follow.

@@ -320,11 +320,12 @@
             if (args.PropertyName != @"PolygonMode")
                 return;
             RegionAction action;
+            string color;
             // The mode is stored as a decimal string such as "0", "1" or "99". Enum.TryParse also
-            // accepts names and undefined numbers, and an undefined value would not be found in
-            // m_colors.
-            if (Enum.TryParse<RegionAction>(poly.Properties[@"PolygonMode"], out action))
-                poly.Properties[@"PolygonColor"] = m_colors[action];
+            // accepts names and undefined numbers. An undefined number has no entry in m_colors
+            // and leaves the colour as it is, just like text that does not parse.
+            if (Enum.TryParse<RegionAction>(poly.Properties[@"PolygonMode"], out action) && m_colors.TryGetValue(action, out color))
+                poly.Properties[@"PolygonColor"] = color;
         }
 
         protected override Polygon CreatePolygon(byte[] payload, ref int start)
@@ -362,12 +363,12 @@
                 vertexes = temp;
             }
             polygon = new Polygon(payload[3], vertexes, false);
-            // If parsing fails, mode stays at its default of ACTION_EX (0), so the polygon is
-            // shown as low.
-            Enum.TryParse<RegionAction>(payload[2].ToString(), out mode);
+            // Enum.TryParse accepts every byte value, including those that name no action.
+            // m_colors has entries only for 0, 1 and 0x63, so a polygon with any other mode byte
+            // is shown as off.
+            if (!Enum.TryParse<RegionAction>(payload[2].ToString(), out mode) || !m_colors.ContainsKey(mode))
+                mode = RegionAction.ACTION_OFF;
             polygon.Properties[@"PolygonMode"] = ((uint)mode).ToString();
-            // m_colors has entries only for 0, 1 and 0x63. Any other defined-by-number mode byte
-            // makes this indexer throw.
             polygon.Properties[@"PolygonColor"] = m_colors[mode];
             polygon.PropertyChanged += OnPropertyChanged;
             return polygon;
